The generated flow can only link a model field to a REST body field of the same name. A model input called prompt is always read from a body field called prompt, and model outputs are written back in the same way. A REST contract that says question where the model says prompt therefore gets a map to a field it does not have. Let whoever builds the flow state, separately for request and response, which body field belongs to a model field. Fields not mentioned keep their name, existing callers get the same maps, and naming a field the model lacks is an error.

The map builder takes the model's own field names as the only source of names. For each input element it builds the source path from the first request action's name, the text ".Body.root." and element.Name, and the target path from the model action's name, ".Input." and the same element.Name. The output side mirrors this, ending in ResponseLayout.Name, ".Body.root." and element.Name. One name is used on both ends of every map, so the REST body has to be shaped exactly like the model.

That is a poor fit for a flow whose purpose is to connect two separately designed shapes. The field names of a fine-tuned model tend to follow its training data, while the body fields follow whatever the API's consumers expect. When they differ, nothing in the builder notices: it still adds a map, only with a path that probably matches nothing in the request or response layout. The sole way out today is to rename the fields on one side, or to repair the maps after the document has been built.

I want the caller to supply the differences and nothing more. A small class, ModelFlowFieldNames, holds two dictionaries, RequestFields and ResponseFields, keyed by model field name with the body field name as value. A lookup falls back to the model's name when there is no entry, so the caller lists only the exceptions. The direction of the key matters: the builder walks the model's elements, so keying by model field gives one direct lookup per element. It also lets one request field feed two model inputs, which the opposite direction could not express.

I considered matching names automatically, for instance by reading the request and response layouts and pairing fields by similarity or position. That would be guesswork about meaning, and a wrong guess would yield a flow that looks sound and carries the wrong data. I also considered a single dictionary for both sides, but an input and an output may share a name, say text, and still need different body names. Two dictionaries keep those cases apart.

The names have to arrive through the constructor, because Document is filled there by calling FlowWithDependentMap, and a property set afterwards would come too late. I keep the constructor that takes only the RDataflowDocument and let it pass on an empty ModelFlowFieldNames, so existing calls compile as they are. A second constructor takes the names and does the work. A separate overload also avoids a null default, which every lookup would then have to allow for. The comment explaining why the map building runs last lists what it reads, so FieldNames has to join that list.

Take a request action named Req, a model action named Llm and an input element prompt. The present lines give a map from Req.Body.root.prompt to Llm.Input.prompt, whatever the request calls its field. With RequestFields holding prompt mapped to question, the new lines give Req.Body.root.question to Llm.Input.prompt. Only the body side moves; the model side must keep element.Name, since that is the name the model action knows. With an empty RequestFields the lookup returns prompt, and the path is the same as now.

The response works the same way in the other direction. For an output element completion and a response action Res, the present lines map Llm.Output.completion to Res.Body.root.completion. With ResponseFields holding completion mapped to answer, the target becomes Res.Body.root.answer and the source is untouched. The body name is inserted after ".Body.root." exactly as given, so a dotted value such as reply.text would produce a longer path. Whether the map consumer resolves such a path still has to be checked, and I make no promise about it.

A mistyped key needs attention, because the fallback would hide it. If someone writes promt, no element ever asks for that key, and prompt quietly keeps its own name, which is the very mismatch the option is meant to cure. So before any map is added, I compare the keys of each dictionary with the model's element names and throw an ArgumentException naming the side and the unknown fields. With empty dictionaries there is nothing to compare, so the existing constructor cannot run into this. The comparison is case-sensitive, as is the default dictionary lookup.

Two outputs renamed to the same response field are a different matter. The builder adds both maps, and I leave that to the caller. The builder has no check for repeated targets today, and adding one for every flow could reject documents that are accepted now.

Tests should pin down the paths rather than the lookup. One builds a flow with the old constructor and expects identical names on both ends. Another renames one input and one output out of several and expects only those body paths to differ, with the order of maps unchanged. A third uses the same name, text, as input and output and renames it on the request side only, to prove that the sides do not leak into each other. The last passes promt and expects an ArgumentException whose message contains that key, once for each side.

@@ -1,8 +1,10 @@
 /*
  * Generates data maps for a flow taken from an RDataflowDocument. The constructor picks the
  * request, model and response actions. FlowWithDependentMap then links request body fields to
- * model inputs and model outputs to response body fields.
+ * model inputs and model outputs to response body fields. ModelFlowFieldNames lists the body
+ * fields whose names differ from the model's.
  */
+using System;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
@@ -30,6 +32,26 @@
 }
 
 /// <summary>
+/// Lists the REST body fields whose names differ from the model's field names. Keys are model field names and
+/// values are body field names. A model field without an entry has the same name in the body.
+/// </summary>
+public class ModelFlowFieldNames
+{
+	public Dictionary<string, string> RequestFields { get; } = new();
+	public Dictionary<string, string> ResponseFields { get; } = new();
+
+	internal string RequestFieldFor(string modelInput)
+	{
+		return RequestFields.TryGetValue(modelInput, out var bodyField) ? bodyField : modelInput;
+	}
+
+	internal string ResponseFieldFor(string modelOutput)
+	{
+		return ResponseFields.TryGetValue(modelOutput, out var bodyField) ? bodyField : modelOutput;
+	}
+}
+
+/// <summary>
 /// Builds the maps of a flow that passes the fields of a REST request through a fine-tuned language model action
 /// and passes the model's output fields on to the REST response.
 /// </summary>
@@ -39,9 +61,19 @@
 	public FlowDocumentItemAction ItemData { get; }
 	public FlowDocumentItemAction ResponseLayout { get; }
 	public FlowDocument Document { get; }
+	private ModelFlowFieldNames FieldNames { get; }
 
 	public ModelFlowGenerator(RDataflowDocument metric)
+		: this(metric, new ModelFlowFieldNames())
 	{
+	}
+
+	// The field names are read only while the maps are built here, so later changes to them have
+	// no effect on Document.
+	public ModelFlowGenerator(RDataflowDocument metric, ModelFlowFieldNames fieldNames)
+	{
+		FieldNames = fieldNames;
+
 		// This Where query is lazy, so it is re-evaluated on each use. The map builder uses only
 		// its first match.
 		StartActions = metric.Actions.Where(x => x.ItemData is DataflowItemDataRestRequest);
@@ -52,8 +84,8 @@
 
 		ResponseLayout = metric.Actions.First(x => x.ItemData is DataflowItemDataRestResponse);
 
-		// This runs last because it reads StartActions, ItemData and ResponseLayout, which are all
-		// set above.
+		// This runs last because it reads FieldNames, StartActions, ItemData and ResponseLayout,
+		// which are all set above.
 		Document = FlowWithDependentMap();
 	}
 
@@ -65,12 +97,16 @@
 
 		var outputMetaElements = ItemData.OutboundMeta.Referenced["Output"].Elements;
 
+		RequireModelFields(FieldNames.RequestFields.Keys, inputMetaElements.Cast<IMetaElement>(), "input");
+		RequireModelFields(FieldNames.ResponseFields.Keys, outputMetaElements.Cast<IMetaElement>(), "output");
+
 		inputMetaElements.Cast<IMetaElement>().ForEach(element =>
 		{
 			// For example, request 'Req' and input element 'prompt' map 'Req.Body.root.prompt' to
-			// '<model>.Input.prompt'. Every input comes from the first request action, and with no
-			// request action this throws.
-			var from = StartActions.First().Name + ".Body.root." + element.Name;
+			// '<model>.Input.prompt'. If RequestFields maps 'prompt' to 'question', the source is
+			// 'Req.Body.root.question' instead. Every input comes from the first request action, and
+			// with no request action this throws.
+			var from = StartActions.First().Name + ".Body.root." + FieldNames.RequestFieldFor(element.Name);
 
 			var to = $"{ItemData.Name}.Input.{element.Name}";
 
@@ -81,11 +117,23 @@
 		{
 			var from = $"{ItemData.Name}.Output.{element.Name}";
 
-			var to = ResponseLayout.Name + ".Body.root." + element.Name;
+			var to = ResponseLayout.Name + ".Body.root." + FieldNames.ResponseFieldFor(element.Name);
 
 			doc.Maps.Add(from, to, MapType.Data);
 		});
 
 		return doc;
 	}
+
+	// Without this check a mistyped model field name would be ignored, and the field it was meant
+	// for would keep its own name in the body.
+	private static void RequireModelFields(IEnumerable<string> renamedFields, IEnumerable<IMetaElement> elements, string side)
+	{
+		var unknown = renamedFields.Except(elements.Select(x => x.Name)).ToList();
+
+		if (unknown.Count > 0)
+		{
+			throw new ArgumentException($"The model action has no {side} field named " + string.Join(", ", unknown));
+		}
+	}
 }
